An item group keeps its parent as an id, a copied code and name, and a level count, but nothing ties these together. A caller that sets only the parent id leaves the other three stale, and moving a group leaves wrong levels on everything below it.

Let a group be put under another group, or made a top group, in one step that keeps all four values consistent. Also let a loaded list of groups have its parent codes, names and levels brought in line, with circular parents refused. Existing properties, defaults and setters must behave as they do now.

ItemGroupDTO describes a position in a tree with four separate values: ParentId, ParentCode, ParentName and ItemGroupLevels. The comments on the fields say it openly: the parent is an id plus a copied code and name with nothing linking the three, and the level is whatever the caller sets. Each value is stored independently, so the record can easily contradict itself, and nothing in the class helps a caller avoid that.

A small example shows it. Take a saved top group with id 12, code BEV, name Beverages and level 0, and a new group that belongs under it. If the caller assigns only ParentId = 12, the new group still has an empty ParentCode, an empty ParentName and level 0. It claims to have a parent and to sit at the top at the same time. Getting it right today takes four assignments, and forgetting one of them raises no complaint.

The obvious place to fix this is the ParentId setter, but I don't want to touch it. The setter receives a bare number and has no way to find the code, name or level behind it. Clearing the copies there would also make the result depend on the order in which properties are assigned, and whatever fills these objects from stored data probably assigns them in no promised order. So the setters stay plain, and the linking becomes an explicit operation that takes the parent object itself.

That operation is PlaceUnder. It copies the parent's id, code and name and sets the level to the parent's level plus one. With the groups above, one call gives ParentId 12, ParentCode BEV, ParentName Beverages and level 1. The level is computed before any field is written, inside a checked conversion, because the field is a short. A parent already at 32767 therefore raises an OverflowException and leaves the group untouched instead of wrapping to a negative level.

PlaceUnder also has to refuse parents that make no sense. A null parent is an ArgumentNullException, since quietly treating it as a request for a top group would hide mistakes. A parent whose id is 0 or less has not been saved, so copying its id would produce a group that looks parentless, and it is rejected too. A group placed under itself or under its own direct child would form a loop, and that is the last refusal.

The direct child test needs care with unsaved groups. A new group has id 0, and a top parent may have ParentId 0 because that is the field default. Comparing the two blindly would report a new group as its own parent's parent. So the loop test only applies when this group's id is above 0, and a test should pin down that a new group goes under an untouched top group without an exception.

Next comes the question of what a top group looks like. The field default for ParentId is 0, while the department import elsewhere in the program saves its groups with ParentId = -1 and ItemGroupLevels = 0. Both forms have to count as having no parent, so HasParent simply asks whether the id is above 0. For writing, I follow the import: MakeTopGroup stores NoParentId, which is -1, empties the copied code and name, and sets level 0. The default of 0 stays as it is.

I take level 0 as the top because the import does so and because it is also the field's natural default. Counting children as 1 below that is my inference, not something the class states. Any screen or query that reads the level should be checked against it before it starts to use the new calls. Until something calls them, no stored level changes, so that check can happen at the point of use.

Moving one group is only half the need. If group 40 moves under 12, its own child 55 still carries the level it had before, and PlaceUnder cannot help because the object knows nothing about its children. It also cannot see a loop that runs through a grandchild. Both need the whole set of groups, so there is a second operation, AlignWithParents, that takes a list and works out the copied values from the parent ids in it.

For each group it walks upward through the list and counts the steps. Suppose the list holds 12 with no parent, 40 under 12, and 55 under 40 with a stale level of 1. Nothing corrects that 1 today. After AlignWithParents the levels are 0, 1 and 2, and 55 carries the code and name of 40. The walk starts afresh for each group, so the order of the list does not matter, and I accept the repeated steps because group trees are probably shallow.

Loops have to stop the walk. With 12 under 40 and 40 under 12, the list gives two distinct ids, so an honest chain can never need more than two steps. The third step proves the loop and raises an InvalidOperationException naming the group where the walk began. All levels are counted before any are written, so a loop anywhere leaves every group in the list as it was. A test should check both the exception and the untouched values.

Lists are often partial, for instance when a search filters them. If a group's parent is not in the list, I have no code or name to copy, and resetting the group to level 0 would destroy correct data. Such a group keeps its ParentCode, ParentName and level, and its descendants count from that stored level. A group stored at level 3 whose parent is missing stays at 3, and its child in the list becomes 4. Groups without a parent get empty copies and level 0, but their ParentId is not rewritten from 0 to -1.

Two objects with the same id in one list are possible too. The lookup keeps the last one, both are still aligned, and children take their code and name from the one that was kept. I prefer that to refusing the whole list, because repeated rows are not a fault of the tree. Null entries are not catered for: a null inside the list fails on first access, before anything has been written.

All of this is done with methods and a constant, HasParent included. A read-only property would read a little nicer, but these objects are probably filled and serialized by property name, and an extra property could surface there. The other two carriers need nothing, as neither holds a parent. The comments that say nothing links the parent values or computes the level become false, so they and the header text have to change with the code. Beyond the cases above, tests should cover MakeTopGroup after PlaceUnder and confirm that assigning ParentId alone still changes only ParentId.

@@ -1,13 +1,15 @@
 /*
- * Defines three plain carriers for item group data. ItemGroupDTO holds a full group record: a
+ * Defines three carriers for item group data. ItemGroupDTO holds a full group record: a
  * parent id, code and name, a level count, creator and modifier fields, and a screen operation
  * mode. Its setters for code, name, remarks, parent code and parent name replace null with an
  * empty string, and those fields start empty, so they never read as null. ItemGroupStockDTO holds
  * only id, code and name with pass-through setters. ItemGroupImportDTO pairs map header values
  * with one detail row naming a source field and a destination field. The three classes do not
- * reference one another.
+ * reference one another. ItemGroupDTO can also keep its parent id, parent code, parent name and
+ * level in step, for one group or for a whole list; the other two classes only store values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.ItemGroup
 {
@@ -19,8 +21,8 @@
       private string itemgroupcode = "";
       private string itemgroupname = "";
       /// <summary>
-      /// Levels is a short with no range check, and nothing here computes it from the parent chain;
-      /// it holds whatever the caller sets.
+      /// Levels is a short, and its setter stores whatever the caller sends without a range check.
+      /// PlaceUnder, MakeTopGroup and AlignWithParents work it out instead, with a top group at 0.
       /// </summary>
       private short itemgrouplevels;
       /// <summary>
@@ -30,8 +32,13 @@
       private byte itemgroupisselected = 1;
       private string itemgroupremarks = "";
       /// <summary>
-      /// The parent is referenced by an id plus a copied code and name, with nothing linking the
-      /// three. ParentId defaults to 0, while the code and name default to empty.
+      /// The parent id that MakeTopGroup stores for a group without a parent.
+      /// </summary>
+      public const int NoParentId = -1;
+      /// <summary>
+      /// The parent is referenced by an id plus a copied code and name. The setters do not link the
+      /// three; PlaceUnder, MakeTopGroup and AlignWithParents do. ParentId defaults to 0, while the
+      /// code and name default to empty.
       /// </summary>
       private int parentid;
       private string parentcode = "";
@@ -196,6 +203,14 @@
             }
          }
       }
+      /// <summary>
+      /// True when ParentId names a saved group. Both the default 0 and NoParentId mean no parent.
+      /// This is a method so that the set of data properties stays the same.
+      /// </summary>
+      public bool HasParent()
+      {
+         return parentid > 0;
+      }
       public byte ItemGroupStatus
       {
          get
@@ -309,6 +324,97 @@
             itemgroupscreenoperationmode = value;
          }
       }
+      #endregion
+
+      #region Parent placement
+
+      /// <summary>
+      /// Puts this group directly under a saved group. Groups below this one are not touched; use
+      /// AlignWithParents for those.
+      /// </summary>
+      public void PlaceUnder(ItemGroupDTO parent)
+      {
+         if (parent == null)
+         {
+            throw new ArgumentNullException("parent");
+         }
+         if (parent.itemgroupid <= 0)
+         {
+            throw new ArgumentException("The parent item group has not been saved yet.", "parent");
+         }
+         // An unsaved group has id 0, which must not match the default ParentId of a top group.
+         if (itemgroupid > 0 && (parent.itemgroupid == itemgroupid || parent.parentid == itemgroupid))
+         {
+            throw new ArgumentException("An item group cannot be placed under itself or its own child.", "parent");
+         }
+
+         short level = checked((short)(parent.itemgrouplevels + 1));
+         parentid = parent.itemgroupid;
+         parentcode = parent.itemgroupcode;
+         parentname = parent.itemgroupname;
+         itemgrouplevels = level;
+      }
+      public void MakeTopGroup()
+      {
+         parentid = NoParentId;
+         parentcode = "";
+         parentname = "";
+         itemgrouplevels = 0;
+      }
+      /// <summary>
+      /// Refreshes parent code, parent name and level of every group from the parent ids in the
+      /// list. A group whose parent is not in the list keeps its values.
+      /// </summary>
+      public static void AlignWithParents(IList<ItemGroupDTO> itemgroups)
+      {
+         Dictionary<int, ItemGroupDTO> groupsbyid = new Dictionary<int, ItemGroupDTO>();
+         foreach (ItemGroupDTO itemgroup in itemgroups)
+         {
+            groupsbyid[itemgroup.itemgroupid] = itemgroup;
+         }
+
+         // All levels are counted before anything is written, so a loop leaves the list as it was.
+         short[] levels = new short[itemgroups.Count];
+         for (int i = 0; i < levels.Length; i++)
+         {
+            levels[i] = CountLevel(itemgroups[i], groupsbyid);
+         }
+         for (int i = 0; i < levels.Length; i++)
+         {
+            ItemGroupDTO itemgroup = itemgroups[i];
+            ItemGroupDTO parent;
+            itemgroup.itemgrouplevels = levels[i];
+            if (!itemgroup.HasParent())
+            {
+               itemgroup.parentcode = "";
+               itemgroup.parentname = "";
+            }
+            else if (groupsbyid.TryGetValue(itemgroup.parentid, out parent))
+            {
+               itemgroup.parentcode = parent.itemgroupcode;
+               itemgroup.parentname = parent.itemgroupname;
+            }
+         }
+      }
+      private static short CountLevel(ItemGroupDTO itemgroup, Dictionary<int, ItemGroupDTO> groupsbyid)
+      {
+         ItemGroupDTO top = itemgroup;
+         ItemGroupDTO above;
+         int steps = 0;
+         while (top.HasParent() && groupsbyid.TryGetValue(top.parentid, out above))
+         {
+            top = above;
+            steps++;
+            if (steps > groupsbyid.Count)
+            {
+               throw new InvalidOperationException("The parents of item group " + itemgroup.itemgroupid + " form a loop.");
+            }
+         }
+         // When the chain leaves the list, the stored level of the last group found is the base.
+         int start = top.HasParent() ? (int)top.itemgrouplevels : 0;
+         return checked((short)(start + steps));
+      }
+
       #endregion
    }
    /// <summary>
